A connector's IsConnected is not reliably reported to the view. The state only counts as changed when the first wire is attached, when the last one is removed, or when an attached wire announces a change. So a complete wire joining a connector that already holds a half-attached wire, or the only complete wire leaving while a half-attached one stays, flips IsConnected with no notification. At the same time, every wire change raises both properties even when neither value moved. Notifications should fire exactly when a value changes. The view also needs the number of complete connections, not just a yes or no.

Today the connector exposes two derived values. IsConnected is true if any wire in AttachedConnections has both a SourceConnector and a DestConnector. IsConnectionAttached is true if the collection is non-empty. Neither is stored; both are recomputed on every read. The view learns of changes in only three places: the ItemsAdded handler, the ItemsRemoved handler and connection_ConnectionChanged. Each raises "IsConnectionAttached" and "IsConnected" together.

The add and remove handlers use attachment counting as their trigger. ItemsAdded notifies only when AttachedConnections.Count - e.Items.Count == 0, meaning this add produced the first attachment. ItemsRemoved notifies only when the count drops to zero. That fits IsConnectionAttached, which really does change only at the zero boundary. It does not fit IsConnected, which depends on whether the wires are complete, not on how many there are.

Take a connector holding wire A, attached by its source only, so A's DestConnector is null. IsConnectionAttached is true and IsConnected is false. Now a complete wire B is attached. The count goes from 1 to 2, so 2 - 1 is 1, not 0, and ItemsAdded stays silent. IsConnected has gone from false to true. Whether B's own ConnectionChanged happens to rescue this depends on the order in which the wire adds itself and raises its event, which probably varies with the setter.

The reverse case is clearer. A and B are attached and B is the only complete wire. B's destination is moved to another connector. Going by how the wire's setters use the connector, it removes itself from this AttachedConnections and unhooks HotspotUpdated. ItemsRemoved unsubscribes B's ConnectionChanged first, so any later ConnectionChanged from B is never heard here. The count is now 1, not 0, so nothing is raised. IsConnected has fallen from true to false and the view still shows the connector as connected.

The third path has the opposite fault. connection_ConnectionChanged raises both names on every call. Most wire changes move neither value, and IsConnectionAttached cannot change from a wire's ends at all, since that does not touch the collection. Views bound to these properties re-read and redraw for nothing.

So the cause is that each trigger guesses when a value might have changed from the kind of event, instead of comparing values. The fix is to stop guessing. After any add, removal or wire change, I re-read the current values, compare them with the values last reported, and raise a property change only for those that differ.

I considered caching IsConnected and IsConnectionAttached in fields and returning those from the getters. That is riskier. If a wire ever changes an end without raising ConnectionChanged, the cached getter would be wrong, while today's live getter is still right. So the getters stay live, and the stored fields only record what was last told to the view. The worst case is then a missed notification, which is what happens today, never a wrong value on read. The snapshot starts at false, false and 0, which matches an empty collection. The collection is created empty on first access, and every wire added afterwards passes through ItemsAdded, so the snapshot cannot start out of step.

For the count of complete connections I add a public integer property, because binding to it is the point. IsConnected becomes simply "that count is greater than zero", so the two cannot disagree. A wire whose source and destination are both this connector would be added to AttachedConnections twice, once by each setter. Counting entries would report two connections where there is one wire, so the property counts distinct complete wires through a HashSet. That needs System.Collections.Generic in the usings. Reference identity is enough there, because a wire is the same wire only if it is the same object. IsConnected keeps its meaning, since such a wire counted before and still counts. The completeness test moves into a small static helper, so the property and any later reader share one definition of "both ends set".

The refresh routine reads IsConnectionAttached and the complete count, and derives connected from the count. It works out which of the three values differ from the snapshot, stores the new values, and only then raises the changes. Storing first matters: a PropertyChanged handler may attach or detach a wire and cause a nested refresh. That nested call should compare against what was just reported, not the stale values. The notifications keep today's order, "IsConnectionAttached" before "IsConnected", with the new count property last. Bindings that happen to depend on that order see no difference.

Both collection handlers keep their subscribe and unsubscribe loops unchanged and replace the boundary checks with a call to the refresh. connection_ConnectionChanged does the same. The old comments there claim that adding the first connection means "this is now connected", which was never true for a half-attached wire, so they go. The file header, the AttachedConnections summary, the IsConnected summary and the IsConnectionAttached summary are reworded so they describe the new notification rule rather than the old one.

With the new lines, the first example goes like this. A is half-attached and B is added complete. The refresh reads attached true, which is unchanged, and count 1 where the snapshot holds 0. It raises "IsConnected", then "CompleteConnectionCount". In the removal example the count falls from 1 to 0 with attached still true. "IsConnected" and "CompleteConnectionCount" are raised and "IsConnectionAttached" is not. A wire change that leaves every value alone raises nothing at all, where it used to raise two notifications.

What a caller notices: IsConnected changes are now always reported, redundant notifications disappear, and a new CompleteConnectionCount property exists. IsConnectionAttached is still raised exactly at the first attachment and the last detachment, because the snapshot flips at those moments and no other. The Name, Type, IsSelected, AttachedConnection, ParentSensor and Hotspot members are untouched. The way wires add themselves to AttachedConnections and subscribe to HotspotUpdated works as it does now.

A test should pin down the two missed transitions above: a complete wire arriving next to a half-attached one, and the last complete wire leaving while a half-attached one stays. Each must raise "IsConnected" exactly once. It should also check that a ConnectionChanged that moves nothing raises no PropertyChanged. It should check that a wire looping from this connector back to itself gives a count of 1 and stays at 1 when one of its two entries is removed. Finally, a handler that detaches a wire from inside a PropertyChanged callback should leave the snapshot equal to the live values.

@@ -3,9 +3,12 @@
  * tells the view when its connected state, selection or hotspot position changes. Wires register
  * themselves in AttachedConnections and subscribe to HotspotUpdated when they pick this connector
  * as an end. The collection's add and remove handlers then hook each wire's ConnectionChanged, so
- * a wire gaining or losing an end updates IsConnected here.
+ * a wire gaining or losing an end updates IsConnected here. The connection state is re-read after
+ * every such change and a property change is raised only for the values that really differ, so
+ * a second wire completing, or the last complete wire leaving while another stays, is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PlannerModel
@@ -29,17 +32,30 @@
 
         /// <summary>
         /// True as soon as any one attached wire has both a source and a destination. A wire
-        /// attached by only one end does not count.
+        /// attached by only one end does not count. Change notifications follow every flip,
+        /// whichever wire causes it.
         /// </summary>
         public bool IsConnected
         {
+            get { return (CompleteConnectionCount > 0); }
+        }
+
+        /// <summary>
+        /// The number of distinct attached wires that have both a source and a destination. A wire
+        /// attached by only one end is not counted, and a wire whose two ends both sit on this
+        /// connector is counted once although it would appear twice in AttachedConnections.
+        /// </summary>
+        public int CompleteConnectionCount
+        {
             get
             {
+                HashSet<WireViewModel> completeConnections = new HashSet<WireViewModel>();
+
                 foreach (WireViewModel connection in AttachedConnections)
-                    if (connection.SourceConnector != null && connection.DestConnector != null)
-                        return true;
-
-                return false;
+                    if (IsComplete(connection))
+                        completeConnections.Add(connection);
+
+                return completeConnections.Count;
             }
         }
 
@@ -60,7 +76,7 @@
 
         /// <summary>
         /// Counts a wire even if its other end is still empty, so this can be true while
-        /// IsConnected is false.
+        /// IsConnected is false. Its change is raised only when the count crosses zero.
         /// </summary>
         public bool IsConnectionAttached { get { return (AttachedConnections.Count > 0); } }
 
@@ -71,9 +87,16 @@
         #region multiple item
 
         private Utils.ImpObservableCollection<WireViewModel> attachedConnections = null;
+
+        // The connection state as it was last reported to the view. Kept apart from the live
+        // getters so that a notification is raised only when a value really changes.
+        private bool reportedIsConnectionAttached = false;
+        private bool reportedIsConnected = false;
+        private int reportedCompleteConnectionCount = 0;
         /// <summary>
         /// Created on first access, and the add and remove handlers are wired up at that moment.
-        /// Every wire added later, through any path, is therefore hooked.
+        /// Every wire added later, through any path, is therefore hooked, and every addition or
+        /// removal re-reads the connection state.
         /// </summary>
         public Utils.ImpObservableCollection<WireViewModel> AttachedConnections
         {
@@ -143,13 +166,9 @@
                     new EventHandler<EventArgs>(connection_ConnectionChanged);
             }
 
-            // If we have added the first connection, fire this event to
-            // let people know that this is now connected.
-            if (AttachedConnections.Count - e.Items.Count == 0)
-            {
-                OnPropertyChanged("IsConnectionAttached");
-                OnPropertyChanged("IsConnected");
-            }
+            // Any added wire may be the first attachment or may already be complete, so re-read
+            // the state and report only what really changed.
+            RefreshConnectionState();
         }
 
         private void attachedConnections_ItemsRemoved(object sender, Utils.CollectionItemsChangedEventArgs e)
@@ -160,23 +179,55 @@
                     new EventHandler<EventArgs>(connection_ConnectionChanged);
             }
 
-            // If we have removed the last connection, fire this event to
-            // let people know that this is no longer connected.
-            if (AttachedConnections.Count == 0)
-            {
+            // A removed wire may have been the last attachment or the last complete wire while
+            // others stay, so re-read the state and report only what really changed.
+            RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Called whenever an attached wire changes either end, because that may complete or break
+        /// a connection. Nothing is raised if the connection state stays the same.
+        /// </summary>
+        private void connection_ConnectionChanged(object sender, EventArgs e)
+        {
+            RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Re-reads the connection state and raises a property change for each value that differs
+        /// from what was last reported. The new values are stored before any handler runs, so a
+        /// handler that changes the wires again is compared against the values just reported.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            bool attached = IsConnectionAttached;
+            int completeCount = CompleteConnectionCount;
+            bool connected = (completeCount > 0);
+
+            bool attachedChanged = (attached != reportedIsConnectionAttached);
+            bool connectedChanged = (connected != reportedIsConnected);
+            bool countChanged = (completeCount != reportedCompleteConnectionCount);
+
+            reportedIsConnectionAttached = attached;
+            reportedIsConnected = connected;
+            reportedCompleteConnectionCount = completeCount;
+
+            if (attachedChanged)
                 OnPropertyChanged("IsConnectionAttached");
+
+            if (connectedChanged)
                 OnPropertyChanged("IsConnected");
-            }
-        }
-
-        /// <summary>
-        /// Raised whenever an attached wire changes either end, because that may complete or break
-        /// a connection.
-        /// </summary>
-        private void connection_ConnectionChanged(object sender, EventArgs e)
-        {
-            OnPropertyChanged("IsConnectionAttached");
-            OnPropertyChanged("IsConnected");
+
+            if (countChanged)
+                OnPropertyChanged("CompleteConnectionCount");
+        }
+
+        /// <summary>
+        /// A wire counts as a connection only when both of its ends are set.
+        /// </summary>
+        private static bool IsComplete(WireViewModel connection)
+        {
+            return (connection.SourceConnector != null && connection.DestConnector != null);
         }
         
         #endregion
